The weapon changer can only switch weapons by reading the name of the sprite in the weapon menu. Nothing else can pick a weapon: not keyboard or gamepad input, not a pickup, not a test. No code can ask which weapon is active or step to the next or previous one. The eight case blocks repeat the same three statements, so the name-to-index order lives in copy-pasted code. Other code should be able to select a weapon by index or by its sprite name, cycle through the weapons both ways, and read the current selection. The menu path must behave exactly as it does today.

Today `ChangeWeapon` is the only way in. When `weapons` is not null, it switches on `WeaponSprite.sprite.name`. Each of the eight cases makes the same three moves with a different constant. It calls `ActivateReticle` with the index, assigns `weapons[index]` to `control._currentWeapon`, and assigns that weapon's `Reticle` to `control.reticle`. The only information in the switch is the mapping from name to index: colt to 0 and so on up to uzi at 7. The rest is duplication, and the header comment already restates that order as a contract the arrays must follow.

That shape causes two problems. Any code that wants to change weapons has to go through the sprite, so a key binding or a pickup would need to fake a sprite name. The component also keeps no record of what it last applied. Anything that wants to show or step from the current weapon would have to compare `control._currentWeapon` against the array by hand. The expanding menu calls `ChangeWeapon` after showing a sprite, and the combat tests drive it the same way. That entry point has to keep working unchanged.

I plan to move the order into a single static `WeaponNames` array and put the three shared statements in one private `ApplyWeapon(int)`. `ChangeWeapon` then looks the sprite name up with `System.Array.IndexOf` and, when the result is not negative, calls `ApplyWeapon`. I write `System.Array` out in full rather than adding a `using System;`. That avoids any risk of names from `System` clashing with `UnityEngine` ones such as `Object` or `Random`.

The code itself suggests another route: match the sprite name against each `weapons[i].name`, or against the reticle objects, and drop the fixed order altogether. I am not taking it. Game object names are set by whoever builds the scene, and in the tests they are "Weapon 0" through "Weapon 7". Matching on them would change which weapon a given sprite selects. The positional contract is already documented and relied on, so I keep it and just state it once.

The menu path has to stay identical in every case, including the failing ones. `ApplyWeapon` keeps the original order: reticles first, then the weapon, then the reticle reference. A `weapons` array shorter than the chosen index therefore still shows the reticle first and then throws `IndexOutOfRangeException` when the array is read. A null slot still assigns null to `_currentWeapon` and then throws `NullReferenceException` on `.Reticle`. A sprite name that is not in the table gives -1 from `IndexOf`, so nothing is touched, just as when no case matched. The `weapons != null` check around it stays where it is.

For callers outside the menu I want something friendlier than exceptions. `SelectWeapon(int)` returns false and changes nothing when `weapons` is null, the index is negative or past `weapons.Length`, or the slot is empty. Otherwise it applies the weapon and returns true. The check runs before `ApplyWeapon`, so a rejected call never hides the reticles. `SelectWeapon(string)` maps a sprite-style name through the same table and hands the result on. An unknown name becomes -1, which the index overload rejects. That overload is also the natural way for menu-like code to select "rifle" without a sprite.

Cycling is done by `NextWeapon` and `PreviousWeapon`, both built on one `StepWeapon(int step)`. It walks up to `weapons.Length` positions from the current one, wraps with a modulo that stays non-negative for negative steps, and applies the first non-null slot. Skipping empty slots matters because an inspector array may be left partly unfilled. Without the skip, a single gap would make cycling throw whenever it reached that slot, just as the menu throws when its sprite names it. When every slot is empty, nothing happens. When only the current slot is filled, the loop comes back to it on its last step and simply reapplies it.

Then there is the starting state. `currentIndex` begins at -1, meaning nothing applied yet. With a step of +1, starting from -1 already lands on 0. With a step of -1 it would give -2, and after the modulo that is `weapons.Length - 2`, which is wrong. So when `currentIndex` is negative and the step is negative, I start from `weapons.Length`, so the first candidate is the last slot. If the array is reassigned to a shorter one after a selection, a stale `currentIndex` past the end is still brought back into range by the same modulo.

`ApplyWeapon` sets `currentIndex` only after the assignments succeed. An exception on the menu path therefore leaves the previous index recorded, not one that was never fully applied. `CurrentWeaponIndex` exposes that value. `CurrentWeaponName` returns the table entry when the index falls inside `WeaponNames`, and null otherwise. That covers both -1 and a `weapons` array longer than eight, whose extra slots have no sprite name.

Two worked cases. With the sprite named "uzi" and eight filled slots, the present switch calls `ActivateReticle(7)` and assigns `weapons[7]` and its `Reticle`. The new lookup returns 7 and does exactly that, and additionally `CurrentWeaponIndex` becomes 7 and `CurrentWeaponName` becomes "uzi". Calling `NextWeapon` after that computes ((7 + 1) % 8 + 8) % 8 = 0 and applies the colt with `reticles[0]` active. Calling `PreviousWeapon` on a fresh changer starts from 8, lands on 7 and applies the uzi.

A sprite named "knife" changes nothing today and changes nothing afterwards. `SelectWeapon("knife")` returns false, and `SelectWeapon(8)` on an eight-slot array also returns false, leaving the reticles as they were. In contrast, a sprite "uzi" with a four-slot `weapons` array still hides the reticles except index 7, if that exists, and then throws, as before.

The header comment describes only the sprite path and the fixed order. I rewrite it to name the new entry points and to point at `WeaponNames` as the single place the order is defined. The comment above the switch becomes a comment above the lookup and keeps its statement about short arrays. I add short comments on the new public members so that the -1 and null results and the skipping of empty slots are documented. The comment inside `ActivateReticle` is still true as written, so it stays.

The existing test should pass untouched, since it selects the uzi through the sprite and checks the weapon, the reticle and which reticles are active. New tests should cover the following:
- `NextWeapon` wraps from 7 to 0.
- `PreviousWeapon` from a fresh changer lands on 7.
- A null slot is skipped when cycling.
- `SelectWeapon` with an out-of-range index or an unknown name returns false and leaves every reticle's active state as it was.
- `CurrentWeaponName` reads "rifle" after selecting index 5.

@@ -1,8 +1,10 @@
 /*
- * Applies the weapon shown in WeaponSprite to Controls: the sprite's name picks an index into
- * weapons and reticles, that reticle is shown and the others hidden, and the weapon and its
- * Reticle are assigned to the control. Both arrays must therefore follow the order colt,
- * double_barrel_shotgun, double_pistol, dynamite, grenades, rifle, shotgun, uzi at indices 0 to 7.
+ * Applies a weapon to Controls: the weapon's name picks an index into weapons and reticles, that
+ * reticle is shown and the others hidden, and the weapon and its Reticle are assigned to the
+ * control. ChangeWeapon takes the name from the sprite shown in WeaponSprite; SelectWeapon,
+ * NextWeapon and PreviousWeapon let other code pick a weapon directly. Both arrays must follow
+ * the order of WeaponNames: colt, double_barrel_shotgun, double_pistol, dynamite, grenades,
+ * rifle, shotgun, uzi at indices 0 to 7.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
 
 	public GameObject[] reticles;
 
+	// Sprite names in the order weapons and reticles must follow.
+	static readonly string[] WeaponNames = {
+		"colt", "double_barrel_shotgun", "double_pistol", "dynamite",
+		"grenades", "rifle", "shotgun", "uzi"
+	};
+
+	int currentIndex = -1;
+
+	// Index into weapons of the weapon last applied, or -1 before any has been.
+	public int CurrentWeaponIndex {
+		get { return currentIndex; }
+	}
+
+	// Sprite name of the weapon last applied, or null when it has none.
+	public string CurrentWeaponName {
+		get { return currentIndex >= 0 && currentIndex < WeaponNames.Length ? WeaponNames[currentIndex] : null; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -32,76 +52,75 @@
 
 		if (weapons != null) {
 
-            // A sprite name not listed matches no case, so the current weapon and reticles stay as
+            // A sprite name not listed in WeaponNames leaves the current weapon and reticles as
             // they were; an array shorter than the chosen index throws IndexOutOfRangeException.
-            switch (WeaponSprite.sprite.name)
+            int index = System.Array.IndexOf(WeaponNames, WeaponSprite.sprite.name);
+            if (index >= 0)
             {
-                case "colt":
-
-                    ActivateReticle(0);
-
-                    control._currentWeapon =  weapons[0];
-                    control.reticle = weapons[0].Reticle;
-                    break;
-
-                case "double_barrel_shotgun":
-
-                    ActivateReticle(1);
-
-                    control._currentWeapon = weapons[1];
-                    control.reticle = weapons[1].Reticle;
-                    break;
-
-                case "double_pistol":
-
-                    ActivateReticle(2);
-
-                        control._currentWeapon = weapons[2];
-                        control.reticle = weapons[2].Reticle;
-                        break;
-
-                case "dynamite":
-
-                    ActivateReticle(3);
-
-                        control._currentWeapon = weapons[3];
-                        control.reticle = weapons[3].Reticle;
-                        break;
-
-                case "grenades":
-
-                    ActivateReticle(4);
-
-                        control._currentWeapon = weapons[4];
-                        control.reticle = weapons[4].Reticle;
-                        break;
-
-                case "rifle":
-
-                    ActivateReticle(5);
-
-                        control._currentWeapon = weapons[5];
-                        control.reticle = weapons[5].Reticle;
-                        break;
-
-                case "shotgun":
-
-                    ActivateReticle(6);
-
-                        control._currentWeapon = weapons[6];
-                        control.reticle = weapons[6].Reticle;
-                        break;
-
-                case "uzi":
-
-                    ActivateReticle(7);
-
-                        control._currentWeapon = weapons[7];
-                        control.reticle = weapons[7].Reticle;
-                        break;
+                ApplyWeapon(index);
             }
 		}
 	}
+
+    // Selects the weapon at index in weapons. Returns false and changes nothing when that
+    // index holds no weapon.
+    public bool SelectWeapon(int index)
+    {
+        if (weapons == null || index < 0 || index >= weapons.Length || weapons[index] == null)
+        {
+            return false;
+        }
+        ApplyWeapon(index);
+        return true;
+    }
+
+    // Selects a weapon by the name its menu sprite carries, for example "rifle".
+    public bool SelectWeapon(string weaponName)
+    {
+        return SelectWeapon(System.Array.IndexOf(WeaponNames, weaponName));
+    }
+
+    public void NextWeapon()
+    {
+        StepWeapon(1);
+    }
+
+    public void PreviousWeapon()
+    {
+        StepWeapon(-1);
+    }
+
+    // Moves through weapons in order, wrapping at both ends and skipping empty slots.
+    void StepWeapon(int step)
+    {
+        if (weapons == null || weapons.Length == 0)
+        {
+            return;
+        }
+        int start = currentIndex;
+        if (start < 0 && step < 0)
+        {
+            start = weapons.Length;
+        }
+        for (int i = 1; i <= weapons.Length; i++)
+        {
+            int index = ((start + step * i) % weapons.Length + weapons.Length) % weapons.Length;
+            if (weapons[index] != null)
+            {
+                ApplyWeapon(index);
+                return;
+            }
+        }
+    }
+
+    void ApplyWeapon(int index)
+    {
+        ActivateReticle(index);
+
+        control._currentWeapon = weapons[index];
+        control.reticle = weapons[index].Reticle;
+        currentIndex = index;
+    }
 
     void ActivateReticle(int reticleID)
     {
